Add a way to thin out impact sounds when hits come in quick succession. Today every qualifying body collision and every wheel collision starts its own one-shot clip, so a landing on several wheels at once, or a vehicle tumbling along the ground, piles clips on top of each other into a loud smear. A designer should be able to set, separately for body and wheel impacts, how close together such sounds may come, while a clearly harder hit is still heard straight away. Vehicles that leave this unset must sound as they do now, and wheel hits must keep feeding the skid sound.

Both impact handlers work the same way at the moment. They copy the clip collection, take out the clip that played last if there is a choice, pick one at random, play it through gameObject.PlayClip and move the resulting component to the first contact point. CollisionEnter has one filter, a relative speed of at least 7. WheelCollisionEnter has none. Neither handler considers when the previous clip started, so the number of overlapping clips is simply the number of collision events.

That hurts most on landings. Each wheel that touches down raises its own event, and a flat landing probably delivers several in a single physics step. Suppose four wheels hit at relative speeds of 6, 8, 7 and 10. With the factor of 0.02 the present code starts four clips at volumes 0.12, 0.16, 0.14 and 0.2, all at nearly the same moment and in the narrow pitch range 0.5 to 0.6. That reads as one muddy thump rather than four wheels.

The body handler has a slower version of the same problem. A tumbling vehicle can clear the threshold of 7 again and again within a fraction of a second, and each time another clip joins those still ringing. Raising the threshold would not cure that, since it silences isolated light knocks and leaves fast repeats of heavy ones untouched. What is missing is a notion of time.

So I want a minimum gap in seconds, one value for body impacts and one for wheel impacts. They are separate because the sounds play different roles: wheel bumps are frequent and soft, crashes rarer and more important. A shared timer would let a small wheel bump swallow the crash that follows it, which is worse than the present pile-up. Each kind therefore keeps its own record of what it last played.

A plain gap has an obvious flaw: the first contact of a landing is often not the hardest. If a light touch plays and the real hit comes a few hundredths of a second later, dropping the second one makes the landing feel weak. I let an impact through inside the gap when its relative speed is more than a set multiple of the speed of the last impact that played. The multiple defaults to 1.5 and is treated as at least 1, because a smaller value would let softer hits through and defeat the purpose.

I compare relative speeds rather than volumes. Within one kind the two are proportional, so the order is the same, but speed is what the physics reports and does not depend on the loudness factor. If someone later retunes 0.004 or 0.02, the rule for what counts as harder stays put.

With a wheel gap of 0.1 and the default ratio, the four wheels above behave like this. The hit at 6 plays at 0.12. The hit at 8 is not above 6 times 1.5, which is 9, so it is dropped, and so is the one at 7. The hit at 10 is above 9 and plays at 0.2. Two clips remain instead of four, and the hardest one is among them.

For the body, take a gap of 0.1 and impacts at speed 12 at 2.00 seconds, speed 10 at 2.05 and speed 12 at 2.12. Today all three play, at 0.048, 0.04 and 0.048. With the gap the middle one is dropped, and the third plays because 0.12 seconds have passed since the first. A dropped impact does not restart the clock. If it did, a long scrape of small hits could keep the vehicle silent for as long as it lasted, whereas this way a steady stream still sounds at roughly the rate of the gap.

Both gaps default to zero, and zero has to mean exactly today's behaviour. The check is whether the elapsed time is less than the gap, and elapsed time is never below zero, so with a zero gap no impact is dropped, including several in the same step. The time of the last play starts at negative infinity, which means the very first impact always plays whatever the gap is. The code that assembles the vehicle adds this component and assigns the clips without knowing about any gap, so it keeps the current sound.

The skid boost needs care. WheelCollisionEnter also adds relative speed times 0.05 to impactSkidAdd, capped at 1. That is a statement about the landing, not about the clip, so it must happen even when the clip is dropped. This rules out an early return at the top of the handler. I keep the decision inside the playing step, and the handler carries on to the accumulator afterwards. In the four-wheel example the boost still reaches its cap of 1.

The gap logic would otherwise have to be written twice into two blocks that are already near copies, so I move the choosing, playing and positioning into one shared method. It takes the record, the clips, the gap, the collision, the volume and the pitch range. The body sounds are an array and the wheel sounds a list, and both public types have to stay because setup code and tests assign them that way, so the method accepts any sequence of clips. The per-kind record replaces the two fields that held the last used clip.

I keep the order of work inside that method the same as now: the clip index is drawn first and the pitch second, the contact point is read before the clip plays, and the last clip is remembered only at the end. An empty collection still throws at the same pick, and for wheels that still happens before the skid boost is touched. A single clip still stays in the pool and repeats, which matters because the tests put in one crash clip and one bump clip.

I considered stopping the earlier clip when a harder one breaks through. I leave it alone: a cut-off tail tends to be more noticeable than a short overlap, and it would mean holding on to the component that PlayClip returns, whose lifetime I would have to check first. Two overlapping clips in a landing are acceptable.

Tests should pin down that with zero gaps two wheel impacts in the same step both play, that with a gap the equal second one does not, and that one above the ratio does. They should also check that a wheel impact never blocks a body impact, that an impact after the gap plays even when others were dropped in between, and that a dropped wheel clip still raises the skid volume over the next frames. The body threshold of 7 deserves a case with a gap set, since a hit below it should neither play nor count as the last impact.

@@ -3,9 +3,9 @@
  * impact and takeoff sounds. Start caches the sibling Vehicle, VehicleWheelController and
  * VehiclePhysics components, subscribes to their collision and state events and records each
  * wheel's visuals, all of which Update reads every frame. The event handlers either play one-shot
- * clips at the contact point or set targets and accumulators. Update eases each looping
- * AudioSource toward those targets and decays the accumulators, and OnDestroy removes the same
- * subscriptions.
+ * clips at the contact point, thinned out by the impact sound gaps when those are set, or set
+ * targets and accumulators. Update eases each looping AudioSource toward those targets and decays
+ * the accumulators, and OnDestroy removes the same subscriptions.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,8 +25,15 @@
 
     public List<AudioClip> wheelCollisionSounds;
     public AudioClip[] collisionSounds;
-    AudioClip lastUsedCollisionClip;
-    AudioClip lastUsedWheelCollisionClip;
+    // Shortest time in seconds between two body impact clips. Impacts that come sooner are silent
+    // unless they are clearly harder than the last one played. Zero plays every impact.
+    public float collisionSoundGap = 0;
+    // The same for wheel impacts, shared by all wheels, so that a landing on several wheels at
+    // once does not stack a clip for each of them.
+    public float wheelCollisionSoundGap = 0;
+    // An impact inside the gap still plays when its relative speed is more than this many times
+    // that of the last one played. Values below 1 count as 1.
+    public float harderImpactRatio = 1.5f;
     public AudioSource takeoffSound;
     public AudioSource skidSound;
     public AudioSource trackSound;
@@ -39,6 +46,38 @@
 
     float impactSkidAdd;
 
+    // Remembers the last impact of one kind that made a sound.
+    class ImpactHistory
+    {
+        public AudioClip lastClip;
+        // Starts infinitely long ago, so the first impact always plays.
+        float lastTime = float.NegativeInfinity;
+        float lastSpeed;
+
+        public bool IsTooSoon(float speed, float gap, float harderRatio)
+        {
+            // Never true for a gap of zero, even for several impacts in the same physics step.
+            if (Time.time - lastTime < gap)
+            {
+                return speed <= lastSpeed * Mathf.Max(1f, harderRatio);
+            }
+            return false;
+        }
+
+        // Called only for impacts that played. Silent ones do not extend the gap, so a steady
+        // stream of impacts is thinned out rather than muted.
+        public void Remember(AudioClip clip, float speed)
+        {
+            lastClip = clip;
+            lastTime = Time.time;
+            lastSpeed = speed;
+        }
+    }
+
+    // Kept apart so that a wheel bump never silences a crash.
+    ImpactHistory bodyImpacts = new ImpactHistory();
+    ImpactHistory wheelImpacts = new ImpactHistory();
+
     void Start()
     {
         vehicle = GetComponent<Vehicle>();
@@ -139,20 +178,7 @@
 
         // Example: a relative speed of 10 gives volume 0.04.
         float vol = collision.relativeVelocity.magnitude * 0.004f;
-        List<AudioClip> possibleClips = new List<AudioClip>(collisionSounds);
-        if (lastUsedCollisionClip != null && possibleClips.Count > 1)
-        {
-            possibleClips.Remove(lastUsedCollisionClip);
-        }
-        AudioClip clip = possibleClips[Random.Range(0, possibleClips.Count)];
-        
-        Vector3 pos = collision.contacts[0].point;
-        // The returned component is moved to the first contact point so the sound comes from the
-        // impact.
-        Component src = gameObject.PlayClip(clip, vol, Random.Range(0.8f, 1.2f));
-        src.transform.position = pos;
-
-        lastUsedCollisionClip = clip;
+        PlayImpact(bodyImpacts, collisionSounds, collisionSoundGap, collision, vol, 0.8f, 1.2f);
     }
 
     void CollisionStay(Collision collision)
@@ -191,27 +217,40 @@
 
     void WheelCollisionEnter(VehicleWheel wheel, Collision collision)
     {
-        List<AudioClip> possibleClips = new List<AudioClip>(wheelCollisionSounds);
-        if (lastUsedWheelCollisionClip != null && possibleClips.Count > 1)
-        {
-            possibleClips.Remove(lastUsedWheelCollisionClip);
-        }
-        // This throws when the list is empty. A single clip is kept in the pool and plays again.
-        AudioClip clip = possibleClips[Random.Range(0, possibleClips.Count)];
-
-        Vector3 pos = collision.contacts[0].point;
         // Unlike body impacts there is no speed threshold; a relative speed of 10 gives volume
         // 0.2.
         float vol = collision.relativeVelocity.magnitude * 0.02f;
-        Component src = gameObject.PlayClip(clip, vol, Random.Range(0.5f, 0.6f));
-        src.transform.position = pos;
-
-        lastUsedWheelCollisionClip = clip;
+        PlayImpact(wheelImpacts, wheelCollisionSounds, wheelCollisionSoundGap, collision, vol, 0.5f, 0.6f);
 
         // Example: a relative speed of 10 adds 0.5 to the skid boost, which is capped at 1 and
-        // decays in Update.
+        // decays in Update. Impacts whose clip was held back by the gap count here as well.
         impactSkidAdd += collision.relativeVelocity.magnitude * 0.05f;
         impactSkidAdd = Mathf.Clamp01(impactSkidAdd);
+    }
+
+    // Plays a random clip for one impact, or nothing when the impact follows the last one of its
+    // kind too soon.
+    void PlayImpact(ImpactHistory history, IEnumerable<AudioClip> clips, float gap, Collision collision, float vol, float minPitch, float maxPitch)
+    {
+        float speed = collision.relativeVelocity.magnitude;
+        if (history.IsTooSoon(speed, gap, harderImpactRatio))
+            return;
+
+        List<AudioClip> possibleClips = new List<AudioClip>(clips);
+        if (history.lastClip != null && possibleClips.Count > 1)
+        {
+            possibleClips.Remove(history.lastClip);
+        }
+        // This throws when there are no clips. A single clip is kept in the pool and plays again.
+        AudioClip clip = possibleClips[Random.Range(0, possibleClips.Count)];
+
+        Vector3 pos = collision.contacts[0].point;
+        // The returned component is moved to the first contact point so the sound comes from the
+        // impact.
+        Component src = gameObject.PlayClip(clip, vol, Random.Range(minPitch, maxPitch));
+        src.transform.position = pos;
+
+        history.Remember(clip, speed);
     }
 
     void OnStateChange(VehicleState newState)
